Asking for an analog input channel's value range can fail with an ArgumentOutOfRangeException when the device's channel configurations change during the call. The index is checked against one reading of the configurations, and the signal type is then taken from another. A channel that disappears in between should get the usual -50..150 fallback, or the range it had when the configurations were read, but never an exception caused by two readings that disagree. Channel ranges and threshold ranges both need this. Results for a configuration that does not change must stay exactly as they are.

The purpose of this class is to answer a range question for any channel number, including a number that has no configuration behind it. The fallback tuple of -50 and 150 exists for that case. An exception from the lookup therefore goes against what the class promises, and the present code leaves a way for one to happen.

Both GetMinMaxValuesForChannelValue and GetMinMaxValuesForThreshold read _device.AnalogInputChannelConfigurations twice. The first read goes through Count() and decides whether the index is in range. The second goes through ElementAt and fetches the configuration. Nothing ties the two reads together. The bound check proves something about the first result only, while ElementAt trusts it for the second.

FcaDevice and FcaModel each construct this object with themselves as the device, so it holds a reference to a live object and not to a fixed set of configurations. Whether the property hands out a stored collection, a replaced one or a sequence evaluated on demand still has to be checked. A configuration reload while a range is being asked for is probably the realistic trigger. I do not need to settle which one it is, because the two methods are wrong to assume that consecutive reads agree.

Take channel 2 while the device has three configurations and the third is InputBinary. With nothing changing, Count() gives 3, the check passes, ElementAt(2) returns the third entry and the answer is (0, 1). Now let the device drop to two configurations after the check. Count() has already given 3, so the guard lets the call through, and ElementAt(2) on a two-element sequence throws ArgumentOutOfRangeException. Had the drop come a moment earlier, the same call would have returned (-50, 150).

The cure is to make the check and the fetch use the same data. I copy the configurations into an array with ToArray() once per call, compare channelNumber with the Length of that array and index into the same array. In the example, a copy taken before the drop has length 3 and yields (0, 1). A copy taken after it has length 2 and yields (-50, 150). Both are sensible answers for a call that overlaps a change, and the index can no longer run past the data it was checked against.

I considered catching ArgumentOutOfRangeException around ElementAt and returning the fallback. That would hide the mismatch without removing it, and it could also swallow the same exception type coming from inside the device property. ElementAtOrDefault is another candidate, but it reports a missing entry as the default of the element type, which then needs its own test and blurs an absent entry with an empty one. A plain foreach with a counter also reads once, yet a List enumerator complains about any modification during the walk, even one that does not affect the requested index. The array copy keeps the explicit bound check and needs nothing beyond the System.Linq import already in place.

The two public methods contain the same faulty sequence, so mending only one would leave threshold ranges exposed. I put the lookup in one private method, GetMinMaxValueForChannel, and have both call it. The threshold number plays no part in the result today and still plays none. The signatures stay as they are, and so does the step that turns a signal type into a range through GetMinMaxValue.

The boundaries need to hold exactly. The comparison remains greater-or-equal, so index 3 with three configurations still gives the default, and an empty set of configurations gives the default for every channel, including 0. The largest possible channelNumber is 255, which is an ordinary out-of-range index for a shorter array. The cost is one small array per call. In exchange, a sequence evaluated on demand is walked once in full, where a valid channel now costs a count plus a second walk up to the index.

There is a limit to what this guarantees. If the device mutates a single List in place from another thread, the copy itself can still collide with that mutation, and only locking or replacing the collection on the device side would rule that out. What goes away here is the disagreement between two separate reads, which is the part this class causes by itself. The comments should say that each call works on one copy, so that nobody later splits the check and the fetch apart again.

A test should use a fake device whose AnalogInputChannelConfigurations returns three entries on the first read and two on every later one, with InputBinary as the third. Asking for channel 2 should give (0, 1) from both the value method and the threshold method, each on a fresh fake, where the present code throws. A second assertion can count the property reads and expect exactly one per call. Alongside that, a steady three-entry device should keep returning (0, 1) for channel 2 and (-50, 150) for channel 3.

@@ -1,7 +1,8 @@
 /*
  * Supplies value ranges for analog input channels. It looks up the channel's configured signal
  * type in a fixed table and falls back to -50..150 when the channel index is out of range or the
- * type is not listed.
+ * type is not listed. Each lookup works on a single copy of the device's configurations, so the
+ * index check and the signal type always come from the same reading.
  */
 using lanleLor.AnalogDevice.Model;
 using lanleLor.Fca.Devices;
@@ -21,7 +22,8 @@
         }
 
         /// <summary>
-        /// Fallback range, returned for unknown channels and unmapped signal types. The same Tuple
+        /// Fallback range, returned for unknown channels and unmapped signal types. A channel is
+        /// unknown when the configurations read for that call do not reach its index. The same Tuple
         /// instance is shared by every such caller.
         /// </summary>
         private static readonly Tuple<double, double> DefaultValue = new Tuple<double, double>(-50, 150);
@@ -50,16 +52,7 @@
 
         public Tuple<double, double> GetMinMaxValuesForChannelValue(byte channelNumber)
         {
-            // Count() and ElementAt each walk the configuration sequence. Index 3 with three
-            // configurations returns the default.
-            if (channelNumber >= _device.AnalogInputChannelConfigurations.Count())
-            {
-                return DefaultValue;
-            }
-
-            var channelCfg = _device.AnalogInputChannelConfigurations.ElementAt(channelNumber);
-
-            return GetMinMaxValue(channelCfg.SignalType);
+            return GetMinMaxValueForChannel(channelNumber);
         }
 
         /// <summary>
@@ -67,14 +60,25 @@
         /// </summary>
         public Tuple<double, double> GetMinMaxValuesForThreshold(byte channelNumber, byte thresholdNumber)
         {
-            if (channelNumber >= _device.AnalogInputChannelConfigurations.Count())
+            return GetMinMaxValueForChannel(channelNumber);
+        }
+
+        /// <summary>
+        /// Finds the range for the channel at the given index. Index 3 with three configurations
+        /// returns the default.
+        /// </summary>
+        private Tuple<double, double> GetMinMaxValueForChannel(byte channelNumber)
+        {
+            // The device may change its configurations at any time. Read them once, so that the
+            // entry fetched below belongs to the same set the index was checked against.
+            var channelCfgs = _device.AnalogInputChannelConfigurations.ToArray();
+
+            if (channelNumber >= channelCfgs.Length)
             {
                 return DefaultValue;
             }
 
-            var channelCfg = _device.AnalogInputChannelConfigurations.ElementAt(channelNumber);
-
-            return GetMinMaxValue(channelCfg.SignalType);
+            return GetMinMaxValue(channelCfgs[channelNumber].SignalType);
         }
 
         /// <summary>
